In DictationPropertyController, reading a dictation's properties and putting them in the cache is written out twice: once for a single dictation and once for a whole folder. The lookup also buries the rule for which name a dictation is cached under in one very long line, and the folder listing mixes two ways of recognising an audio file inside its query. Please tidy this so each rule stands in one place and the public methods read plainly. Nothing may change for callers: same results, same order, same moment of caching, same signatures.

The controller has two paths that turn a file name into cached properties. GetDictationProperty builds a DictationProperty with the current Configuration and hands it to SaveFileToCache when the lookup misses. GetDictationPropertiesOfAllFiles does the same construction for every path in a folder, then loops over the results and saves each one. The knowledge that a freshly read dictation must also land in the cache is therefore held twice, and a later change to how properties are read has to be made in both spots.

The second awkward point is the lookup key. The line that computes it checks for the properties file extension, cuts it off if it is there, and names DictationProperty.XML_EXTENSION twice along the way. What it means is simple: a dictation and its properties file share one cache entry. Nothing says so, and the reader has to work it out from a conditional expression that runs far across the screen. A small private method with a one-sentence summary carries that rule better.

For the shared read I want one private method that takes any number of file names, builds all the property objects, saves them, and returns them in the order given. With a params array the single lookup can pass its one name and take the first element, while the folder method passes the array from GetDictationPaths directly. Both public methods shrink to a single statement after that, apart from the local that TryGetValue needs.

The more obvious shape would be a helper for one file that reads and saves, with the folder method selecting over it. I decide against that because it shifts the moment of caching. Today the folder method finishes reading every file, through ToArray, before it saves the first. If the constructor throws on the third of five files, the cache has gained nothing. With a helper per file, the first two would already be stored. Working on the whole batch keeps the present sequence, and for a batch of one it is exactly what the lookup does now. Configuration is still asked for once per file, inside the selection, so the delegate behind it is called as often as before.

Two inputs show that the lookup is unaffected. For "C:\d\a.ds2.xml", assuming XML_EXTENSION is ".xml", the present line yields the key "C:\d\a.ds2", and the new method yields the same. For "C:\d\a.ds2" the suffix check fails and the name comes back untouched in both versions. On a miss, the name passed to the constructor is still the one the caller gave, not the shortened key, and the entry is still stored under the object's own DictationFileName. That the two names agree depends on DictationProperty, which probably strips the same extension; I do not alter that assumption.

In the folder listing, the first filter lowercases the extension, looks it up in an array, and otherwise asks fileHasMediaExtension. I give that test a name of its own and turn the array into a set that compares without regard to case, the same comparer the cache dictionary already uses. A file called "B.DS2" is accepted today because ".DS2" becomes ".ds2" before the search; afterwards the set matches ".DS2" as it stands. "notes.txt" is not among the three extensions in either form, so fileHasMediaExtension still decides about it. The filter on withPropertiesOnly stays second, so the disk is still only asked about files that have passed the first.

DeleteFileFromCache deserves a word, because it sits right beside the new key method and does not use it. It removes whatever name it is given, so passing the properties file name removes nothing unless an entry happens to be stored under that name. Running it through the same rule is tempting, but it would change what a call does, and the worklist's wrapper calls it with its own file names. That is a behavioural question to settle separately, not something to slip into a tidy-up.

Nothing outside the class has to follow. The public signatures stay, including the out parameter on the folder method, and everything new is private. The worklist wrapper, which calls GetDictationProperty when it wants the cached object, keeps getting the same instance on a hit and a newly read, stored one on a miss.

Tests should pin the points where this could slip. Asking twice for the same dictation, once by its audio name and once by its properties file name, should return the same object, provided DictationFileName holds the audio name. Reading a folder and then asking for one of its files should return the instance from the returned array. A folder with "A.dss", "B.DS2" and "notes.txt" should give the first two in the order the file system lists them, as long as ".txt" does not count as a media extension. A folder that does not exist should still give an empty array.

@@ -12,7 +12,7 @@
     /// </summary>
     public class DictationPropertyController
     {
-        private static readonly string[] DictationExtensions = { ".dss", ".ds2", ".dra" };
+        private static readonly HashSet<string> DictationExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".dss", ".ds2", ".dra" };
 
         private readonly Func<DictationPropertyConfiguration> m_configuration;
         private readonly Dictionary<string, IDictationProperty> m_cache = new Dictionary<string, IDictationProperty>(StringComparer.OrdinalIgnoreCase);
@@ -35,18 +35,37 @@
         public IDictationProperty GetDictationProperty(string dictFileSpec)
         {
             IDictationProperty dict;
-            string key = dictFileSpec.EndsWith(DictationProperty.XML_EXTENSION, StringComparison.OrdinalIgnoreCase) ? dictFileSpec.Substring(0, dictFileSpec.Length - DictationProperty.XML_EXTENSION.Length) : dictFileSpec;
-            if (!m_cache.TryGetValue(key, out dict))
-            {
-                dict = new DictationProperty(dictFileSpec, Configuration);
-                SaveFileToCache(dict);
-            }
-            return dict;
+            return m_cache.TryGetValue(cacheKeyOf(dictFileSpec), out dict) ? dict : readIntoCache(dictFileSpec)[0];
         }
 
         public void SaveFileToCache(IDictationProperty dict)
         {
             m_cache[dict.DictationFileName] = dict;
+        }
+
+        /// <summary>
+        /// The name a dictation is looked up by: a properties file stands for its audio file.
+        /// </summary>
+        private static string cacheKeyOf(string dictFileSpec)
+        {
+            if (!dictFileSpec.EndsWith(DictationProperty.XML_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return dictFileSpec;
+            }
+            return dictFileSpec.Substring(0, dictFileSpec.Length - DictationProperty.XML_EXTENSION.Length);
+        }
+
+        /// <summary>
+        /// Reads the properties of the dictations, in the given order, and caches them once all are read.
+        /// </summary>
+        private IDictationProperty[] readIntoCache(params string[] dictFileSpecs)
+        {
+            IDictationProperty[] properties = dictFileSpecs.Select(f => (IDictationProperty)new DictationProperty(f, Configuration)).ToArray();
+            foreach (IDictationProperty dict in properties)
+            {
+                SaveFileToCache(dict);
+            }
+            return properties;
         }
 
         public void DeleteFileFromCache(string dictFileSpec)
@@ -65,7 +84,7 @@
                 return new string[0];
             }
             return Directory.GetFiles(path, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
-                .Where(f => DictationExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()) || f.fileHasMediaExtension())
+                .Where(f => isDictationAudioFile(f))
                 .Where(f => !withPropertiesOnly || File.Exists(f + DictationProperty.XML_EXTENSION))
                 .ToArray();
         }
@@ -75,11 +94,15 @@
         /// </summary>
         public void GetDictationPropertiesOfAllFiles(string path, out IDictationProperty[] properties)
         {
-            properties = GetDictationPaths(path, false, false).Select(f => (IDictationProperty)new DictationProperty(f, Configuration)).ToArray();
-            foreach (IDictationProperty dict in properties)
-            {
-                SaveFileToCache(dict);
-            }
+            properties = readIntoCache(GetDictationPaths(path, false, false));
+        }
+
+        /// <summary>
+        /// Whether the file is dictation audio, by its extension: a dictation format or other media.
+        /// </summary>
+        private static bool isDictationAudioFile(string fileSpec)
+        {
+            return DictationExtensions.Contains(Path.GetExtension(fileSpec)) || fileSpec.fileHasMediaExtension();
         }
     }
 }
